Packet fields that span several bytes are laid out in whatever byte order the host machine uses. The flash address and length, the program start address, and the product ID read from a reply all follow the host's layout. Single data bytes and the erase flag are copied out of a widened 16-bit value, so on a big-endian host they go out as 0x00. The wire format should be fixed and the same on every host: multi-byte fields least significant byte first, and single bytes sent exactly as given. Packets on little-endian machines must not change.

Every command here builds a packet by hand and hands it to the XOR checksum. Wherever a value is wider than one byte, it goes into the packet through `BitConverter.GetBytes`. `Write_Flash_Code` copies four bytes of `address` and two bytes of `length` that way, and `Set_Program_Start` does the same with `program_start`. `Get_Product_Id` reads its result back with `BitConverter.ToUInt16(wait.data, 1)`. BitConverter follows the byte order of the machine it runs on, so the wire format quietly depends on the host. The existing comments admit it: one says "platform byte order" and another says "BitConverter's platform byte order". The device has one fixed order, and the packets should not change with the CPU the tool happens to run on.

The single-byte cases are worse. In the `Write_Flash_Code` data loop, each data byte is widened to `Int16`, turned into two bytes by BitConverter, and only the first of those two is copied. `Audio_Chip_Erase` does the same with `enabled`. On a little-endian host the first byte is the low byte, so the value survives. On a big-endian host the first byte is the high byte of a widened byte, which is always zero. Every flash data byte and the erase flag would go out as 0x00. Nothing in the code flags this, and the XOR checksum is computed after the damage, so the packet looks consistent.

Two concrete inputs show the difference. `Set_Program_Start(0x08001000)` on a little-endian host gives {0xf7, 0x00, 0x10, 0x00, 0x08} plus checksum 0xef, since 0xf7 ^ 0x10 ^ 0x08 is 0xef. On a big-endian host the address bytes come out as {0x08, 0x00, 0x10, 0x00}. The checksum is still 0xef because XOR ignores order, but the device would read address 0x00100008. `Audio_Chip_Erase(1)` gives {0xf2, 0x01, 0xf3} on a little-endian host. On a big-endian host it gives {0xf2, 0x00, 0xf2}, which asks for the opposite of what the caller passed.

The target order has to be least significant byte first. That is what every little-endian host sends today. Any other choice would change packets that work now. The goal is to make today's behaviour on ordinary hosts the only behaviour, not to pick a new format.

BitConverter offers a possible approach: keep `GetBytes` and reverse the array when `BitConverter.IsLittleEndian` is false. I prefer writing the bytes with shifts and masks instead. Shifts say exactly which byte lands where, they allocate no temporary arrays, and they need no branch on the host. Reversing would also do nothing for the single-byte cases. There the widening to `Int16` is the mistake itself, and the fix is simply to stop widening.

So I want three small private static helpers on `Product`. The first writes a `UInt32` as four bytes, low byte first, at a given index. The second writes a `ushort` as two bytes the same way. The third reads a `ushort` from two bytes with the first as the low byte. They are private, so no caller sees new names. They sit next to the constructor rather than in the nested `CheckSum` class, because they have nothing to do with checksums.

In `Write_Flash_Code`, the address and length go through the writers. The per-byte loop becomes one `Array.Copy(data, 0, pkt, i, data.Length)` followed by `i += data.Length`, which puts the data bytes in unchanged. The index still ends at `data.Length + 7`, so the buffer size and the layout comment about seven extra bytes stay correct. The length is still cast to `ushort`, so blocks over 65535 bytes truncate as before. That is a separate concern and not part of this fix. `Set_Program_Start` writes `program_start` at index 1 through the 32-bit writer. `Audio_Chip_Erase` just assigns `pkt[1] = enabled`.

On the reading side, `Get_Product_Id` keeps its `wait.data.Length > 4` guard exactly as it is. Only the decoding of bytes 1 and 2 changes. A reply whose bytes 1 and 2 are 0x34 and 0x12 yields 0x1234 today on a little-endian host and 0x3412 on a big-endian one. With the helper it yields 0x1234 everywhere. The guard, the default of 0 and the `true` return for short replies are left alone.

Several comments become false and need rewording. The `Set_Program_Start` comment that says "platform byte order" should state low byte first. The `Get_Product_Id` comment about BitConverter should describe the fixed order instead. The loop comment about copying the first of two bytes disappears along with the loop. The file header describes how packets are built, so it should also gain a sentence saying multi-byte arguments and reply fields are least significant byte first on any host. After these changes `BitConverter` is no longer used in the file. `using System` still stays, for `Array` and `UInt32`.

Other parts of the file are untouched. `Get_Version` reads only single bytes through ASCII decoding. `Audio_Download_Enable` sends a constant packet. The checksum class needs no change, because XOR is order-independent and its input bytes are now simply correct. The receive side in the serial base class probably validates replies with the same checksum and never looks at field order, but that still has to be checked if replies ever carry wider fields there.

For callers on the usual little-endian hosts nothing is observable: each packet is byte-for-byte what it was, and each decoded product ID is the same. The example program and the existing tests should keep passing unchanged. The difference shows only on big-endian hosts, where addresses, lengths, data, the erase flag and the product ID become correct instead of scrambled or zeroed.

A test should pin down exact bytes rather than just the boolean result. `Set_Program_Start(0x08001000)` should produce {0xf7, 0x00, 0x10, 0x00, 0x08, 0xef}. `Write_Flash_Code(0x08001000, {0xaa, 0xbb, 0xcc})` should produce 0xf1, then 0x00 0x10 0x00 0x08, then 0x03 0x00, then 0xaa 0xbb 0xcc, and the XOR of all of those. `Audio_Chip_Erase(1)` should produce {0xf2, 0x01, 0xf3}. A product ID reply carrying 0x34 0x12 should decode to 0x1234. These expectations hold no matter where the test runs, and that host independence is the property this fix is after.

@@ -1,7 +1,9 @@
 /*
  * Builds command packets for a device reached through the serial base class, sends them, and waits
  * for the reply that matches each command. Each command method puts a CommandIDs byte first, adds
- * any arguments, and passes the bytes to CheckSum.AddCheckSum, which appends an XOR checksum. It
+ * any arguments, and passes the bytes to CheckSum.AddCheckSum, which appends an XOR checksum.
+ * Multi-byte arguments and reply fields are least significant byte first, whatever the byte order
+ * of the host, and single bytes are sent exactly as given. The method
  * then registers a wait for that command ID with SetWaitForEvent, calls Send_Packet, and blocks in
  * WaitForResponse until a reply arrives or the timeout ends. A method returns true when a reply
  * arrives in time and false otherwise. Only the version and product ID queries read the reply's
@@ -97,6 +99,37 @@
         {
         }
 
+        /// <summary>
+        /// Writes value into buf at index as four bytes, least significant byte first, whatever
+        /// the byte order of the host.
+        /// </summary>
+        private static void PutUInt32(byte[] buf, int index, UInt32 value)
+        {
+            buf[index] = (byte)(value & 0xff);
+            buf[index + 1] = (byte)((value >> 8) & 0xff);
+            buf[index + 2] = (byte)((value >> 16) & 0xff);
+            buf[index + 3] = (byte)((value >> 24) & 0xff);
+        }
+
+        /// <summary>
+        /// Writes value into buf at index as two bytes, least significant byte first, whatever
+        /// the byte order of the host.
+        /// </summary>
+        private static void PutUInt16(byte[] buf, int index, ushort value)
+        {
+            buf[index] = (byte)(value & 0xff);
+            buf[index + 1] = (byte)((value >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Reads the two bytes at index as a value stored least significant byte first, whatever
+        /// the byte order of the host.
+        /// </summary>
+        private static ushort GetUInt16(byte[] buf, int index)
+        {
+            return (ushort)(buf[index] | (buf[index + 1] << 8));
+        }
+
 
         /// <summary>
         /// get version
@@ -158,10 +191,10 @@
             // Wait for the response
             if (WaitForResponse(wait, 1000))
             {
-                // Reads bytes 1 and 2 in BitConverter's platform byte order. A reply of four bytes
-                // or fewer returns true with productId still 0.
+                // Reads bytes 1 and 2 with byte 1 as the low byte, on any host. A reply of four
+                // bytes or fewer returns true with productId still 0.
                 if (wait.data.Length > 4)
-                    productId = BitConverter.ToUInt16(wait.data, 1);
+                    productId = GetUInt16(wait.data, 1);
                 return true;
             }
             return false;
@@ -182,23 +215,18 @@
             // Command
             pkt[i++] = (byte)CommandIDs.WRITE_FLASH_CODE;
 
-            // Address
-            Array.Copy(BitConverter.GetBytes(address), 0, pkt, i, 4);
+            // Address, least significant byte first
+            PutUInt32(pkt, i, address);
             i += 4;
 
-            // Length
+            // Length, least significant byte first
             ushort length = (ushort)data.Length;
-            Array.Copy(BitConverter.GetBytes(length), 0, pkt, i, 2);
+            PutUInt16(pkt, i, length);
             i += 2;
 
-            // data
-            for (int x = 0; x < data.Length; x++)
-            {
-                // Copies only the first of the two bytes that BitConverter produces for the
-                // widened value.
-                Array.Copy(BitConverter.GetBytes((Int16)data[x]), 0, pkt, i, 1);
-                i++;
-            }
+            // data, copied byte for byte as given
+            Array.Copy(data, 0, pkt, i, data.Length);
+            i += data.Length;
 
             // Checksum
             byte[] cmd = CheckSum.AddCheckSum(pkt);
@@ -224,13 +252,13 @@
 
         public bool Set_Program_Start(UInt32 program_start)
         {
-            // The command byte plus a 4-byte start address in platform byte order. The checksum
-            // makes six bytes.
+            // The command byte plus a 4-byte start address, least significant byte first on any
+            // host. The checksum makes six bytes.
             byte[] pkt = new byte[5];
             pkt[0] = (byte)CommandIDs.SET_PROGRAM_START;
 
             // Address
-            Array.Copy(BitConverter.GetBytes(program_start), 0, pkt, 1, 4);
+            PutUInt32(pkt, 1, program_start);
 
             // Checksum
             byte[] cmd = CheckSum.AddCheckSum(pkt);
@@ -257,8 +285,8 @@
             byte[] pkt = new byte[2];
             pkt[0] = (byte)CommandIDs.AUDIO_CHIP_ERASE;
 
-            // Erase
-            Array.Copy(BitConverter.GetBytes((Int16)enabled), 0, pkt, 1, 1);
+            // Erase flag, sent as the byte given
+            pkt[1] = enabled;
 
             // Checksum
             byte[] cmd = CheckSum.AddCheckSum(pkt);
